Enum parsing of Graph text values accepts any number that fits the enum, even when no member has that value. A caller then gets an enum value that matches no known case, instead of its default or an empty enum value, and cannot tell that the text was not understood. Callers should be able to ask for declared values only, in single-value parsing with a default and in both model-based forms. Combinations of declared members of a flags enum must still count as declared. Callers that do not ask must get exactly today's results.

Both enum parsers rely on Enum.TryParse with case ignored, and they treat its boolean result as the answer to whether the text was recognized. That method answers a narrower question, though. It returns true for any member name, but also for any numeric text that fits the underlying type, whether or not a member has that number. The comment in ParseEnum says as much: "5" parses even when no member has the value 5.

The consequence differs slightly between the two forms. ParseEnum takes a defaultValue so that the caller always ends up with something it can handle, yet an undeclared number bypasses that default. ParseEnumToModel uses a null EnumValue to signal unrecognized text and keeps the input in Value. For an undeclared number, EnumValue is not null, so a consumer that checks it for null believes the text was understood. A switch over such a value would probably fall through every named case.

Take an enum without the Flags attribute that has the members low = 1 and high = 2, and the input "7". Today ParseEnum with low as the default returns the enum value 7, not low. ParseEnumToModel returns a model whose EnumValue is 7 and whose Value is "7". With declared values requested, ParseEnum returns low, and the model has a null EnumValue while Value is still "7". The input "2" gives high in both modes, because 2 is declared, and "HIGH" does too, because the parse still ignores case.

I want this to be opt-in. Rejecting undeclared numbers everywhere would change what existing callers receive, and some of them may store or compare those numbers. The risky-users code, for example, calls ParseEnum with q.RiskLevel and RiskLevel.none, and that call should keep its present result until someone decides otherwise. So each of the three public methods gets a trailing optional parameter, definedOnly, which defaults to false. With false, the outcome is exactly that of Enum.TryParse.

An optional parameter leaves ordinary calls compiling as they are. It is not compatible with every use, however: code that passes one of these methods as a method group, for instance directly to Select, would no longer match the delegate type. I know of no such use, but a full build of the solution still has to confirm that. Separate overloads would avoid the question, at the price of three more public methods that only forward a flag, and that seems too much for one option.

The obvious test for a declared value is Enum.IsDefined, but on its own it is wrong for flags enums. It returns true only when a single member has exactly the given value. For a flags enum with read = 1 and write = 2, the text "read, write" parses to 3, and IsDefined says no unless some member equals 3. Rejecting that input would discard valid data, which is worse than the present leniency.

For that case I use Enum.Format with the "G" specifier after IsDefined has failed. On an enum marked with the Flags attribute, it produces a comma-separated list of names when the declared members cover every bit, and a plain number otherwise. A plain number never contains a comma, so looking for one separates the two cases. Thus 3 formats as "read, write" and is accepted, while 5 has a bit that nobody declares, formats as "5" and is refused. Building a bit mask by hand would also work, but it needs conversions for each underlying type, including the signed ones.

For an enum without the Flags attribute, "G" gives a single name or a number, so the second test never accepts anything beyond what IsDefined accepts. One limit remains. Enum.TryParse also combines comma-separated names on such enums, so two names whose combined number happens to equal a third member still pass. The option checks the resulting value and not the shape of the text, and I think that is the right scope for it. Zero is refused when no member has the value 0, which follows from the same rule.

The parse and the check belong in one private helper, TryParseEnum, because ParseEnum and the single-value ParseEnumToModel currently repeat the same Enum.TryParse call. If each had its own check, the two could drift apart on flags handling. The comment about numeric text moves to the helper, next to the call it describes. When the check fails, the out value still holds the undeclared number, but both callers use it only when the helper returns true, so it never leaks out.

The array form only has to forward definedOnly for each element. It still adds one entry per input, so a refused value appears as a model with a null EnumValue at its own index and is not dropped. This matters to any caller that pairs the results with the input by position. The comment inside the single-value method needs the extra condition, since a null EnumValue now has one more possible cause, and the summary at the top should mention the option too.

Tests should first pin the default: "7" on the low/high enum yields the value 7 from ParseEnum and from the model when definedOnly is omitted. With definedOnly set, the same input should yield the default value and a null EnumValue with Value "7", while "2" and "HIGH" still yield high. A flags enum needs "read, write" and "3" accepted and "5" refused. Finally, an array that mixes "low", "7" and "high" should give three entries in that order, with only the middle EnumValue null.

@@ -2,7 +2,8 @@
  * Parses Graph REST text values into dates and enums, and builds a UTC start-date string for date
  * filters. Parsing is lenient: empty or bad input yields null or a caller-supplied default rather
  * than an exception, and date failures are logged. The model-based enum parse keeps the original
- * text next to the parsed value, so unrecognized values are not lost.
+ * text next to the parsed value, so unrecognized values are not lost. Enum parsing accepts numbers
+ * that no member declares, unless the caller asks for declared values only.
  */
 using System.Globalization;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD;
@@ -42,18 +43,24 @@
         }
     }
 
-    public static T ParseEnum<T>(string value, T defaultValue)
+    /// <summary>
+    /// Blank or unrecognized text gives defaultValue. With definedOnly, a number that T does not
+    /// declare counts as unrecognized too, so "5" gives defaultValue when no member has the value 5.
+    /// </summary>
+    public static T ParseEnum<T>(string value, T defaultValue, bool definedOnly = false)
         where T : struct
     {
         if (string.IsNullOrWhiteSpace(value)) return defaultValue;
 
-        // TryParse ignores case and also accepts numeric text, so "5" parses even when no member
-        // has the value 5.
-        var wasParsed = Enum.TryParse(value, true, out T parsedValue);
+        var wasParsed = TryParseEnum(value, definedOnly, out T parsedValue);
         return wasParsed ? parsedValue : defaultValue;
     }
 
-    public static List<EnumParsedValueModel<T>?> ParseEnumToModel<T>(string[] values)
+    /// <summary>
+    /// Parses each value on its own. With definedOnly, a value that T does not declare still gets
+    /// its entry, but with a null EnumValue.
+    /// </summary>
+    public static List<EnumParsedValueModel<T>?> ParseEnumToModel<T>(string[] values, bool definedOnly = false)
         where T : struct
     {
         // A null or empty array gives an empty list. Otherwise each input yields exactly one entry
@@ -63,20 +70,20 @@
         var parsedValues = new List<EnumParsedValueModel<T>?>();
         foreach (var value in values)
         {
-            parsedValues.Add(ParseEnumToModel<T>(value));
+            parsedValues.Add(ParseEnumToModel<T>(value, definedOnly));
         }
 
         return parsedValues;
     }
 
-    public static EnumParsedValueModel<T> ParseEnumToModel<T>(string value)
+    public static EnumParsedValueModel<T> ParseEnumToModel<T>(string value, bool definedOnly = false)
         where T : struct
     {
-        // EnumValue is null for blank or unrecognized text, while Value always carries the input
-        // unchanged.
+        // EnumValue is null for blank or unrecognized text, and with definedOnly also for a value
+        // that T does not declare, while Value always carries the input unchanged.
         if (string.IsNullOrWhiteSpace(value)) return new EnumParsedValueModel<T> { EnumValue = null, Value = value };
 
-        var wasParsed = Enum.TryParse(value, true, out T parsedValue);
+        var wasParsed = TryParseEnum(value, definedOnly, out T parsedValue);
         return wasParsed ? new EnumParsedValueModel<T> { EnumValue = parsedValue, Value = value } : new EnumParsedValueModel<T> { EnumValue = null, Value = value };
     }
 
@@ -101,5 +108,28 @@
         return startWithinLastXDaysFilter.ToString(dateFormat, CultureInfo.InvariantCulture);
     }
 
+    // parsedValue is meaningful only when the result is true.
+    private static bool TryParseEnum<T>(string value, bool definedOnly, out T parsedValue)
+        where T : struct
+    {
+        // TryParse ignores case and also accepts numeric text, so "5" parses even when no member
+        // has the value 5.
+        if (!Enum.TryParse(value, true, out parsedValue)) return false;
 
+        return !definedOnly || IsDeclaredValue(parsedValue);
+    }
+
+    /// <summary>
+    /// True when a member of T has this value or, for a [Flags] enum, when declared members
+    /// together cover all of its bits.
+    /// </summary>
+    private static bool IsDeclaredValue<T>(T value)
+        where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), value)) return true;
+
+        // IsDefined is false for most flag combinations. "G" formats those as "A, B" and anything
+        // undeclared as a plain number, so a comma means that every bit is declared.
+        return Enum.Format(typeof(T), value, "G").Contains(',');
+    }
 }
